Once input settings are loaded from a document that carries no screening entries, the screening list is empty, and callers have no direct way to get the standard entries back. Let them restore the default screening on an existing instance, with listeners notified, while loading keeps behaving as it does today.

Reset clears _screenParams and deliberately does not refill it. As its comment says, only the constructor adds the defaults through InitScreenParams. An instance that has been through a full load therefore holds just the screening entries the document supplies, and none if it supplies none. ParamsWorkflow keeps one WorkflowInputParams and loads into it, so constructing a fresh object merely to recover the defaults is awkward: the other loaded settings would have to be carried over.

The tempting shortcut is to call InitScreenParams inside Reset, but that changes what every full load yields: defaults would sit in the list before the document's entries are read, and an intentionally empty list would no longer stay empty. I prefer an explicit public operation, RestoreDefaultScreenParams, which the caller invokes when the defaults are wanted. It finishes with ExecuteChangedEvent, so it respects _fireChangedEvent like any other notification and raises a single event.

One detail matters: the list object may be shared with a caller that assigned it or read it earlier. Refilling it in place would wipe that caller's entries, so I assign a new ArrayList before running InitScreenParams. The cost is that a reference taken before the call no longer follows this instance, which I consider the safer outcome. The operation replaces everything, including tuned entries, and its summary has to say so. The comment in Reset also needs correcting, since the constructor stops being the only source of defaults.

Take an instance whose list is empty after a load: today it stays at 0 entries unless the caller builds them by hand; with the new method it goes to 5. If the list holds one customised cyan entry, the call also gives 5 defaults, and the customised one survives only in the old list object. A test should pin both cases, check that a previously obtained list is untouched, and count one event with FireChangedEvent on and none with it off. It should also confirm that a load without screening entries still leaves the list empty.

@@ -845,6 +845,20 @@
 		public void ExecuteChangedEvent()
 		{
 			if (_fireChangedEvent && InputChangedEvent != null) InputChangedEvent(this);
+		}
+
+		/// <summary>
+		/// Puts the five default screening entries back, for example after loading a document
+		/// without colorInfo elements, and raises the event once. Every entry present before the
+		/// call is dropped, including customised ones.
+		/// </summary>
+		public void RestoreDefaultScreenParams()
+		{
+			// A new list is assigned first, so a list that a caller passed to ScreenParams or
+			// read from it earlier keeps its entries.
+			_screenParams = new ArrayList();
+			InitScreenParams();
+			ExecuteChangedEvent();
 		}
 		#endregion
 
@@ -1135,8 +1149,8 @@
 			_ppdFile = String.Empty;
 			_windowsNTAppleTalkShared = false;
 			_outFolder = String.Empty;
-			// The default screening entries are not restored here; only the constructor adds them
-			// through InitScreenParams.
+			// The default screening entries are not restored here; only the constructor and
+			// RestoreDefaultScreenParams add them, through InitScreenParams.
 			_screenParams.Clear();
 
 			_colorSpaceFilters.Clear();
